After a demand profile change, PrüfeAlleVarianten sizes the heat generator for the cheapest variant of the first calculation and recalculates everything once. If another variant is cheapest afterwards, the power still belongs to the old winner. Callers should be able to ask for several such optimization passes through an optional upper limit of at least 1; smaller values are rejected. Passes should end early once a power repeats. If an additional pass leaves no successful variant, the previous results and power should stand. Additional passes should be recognisable in the progress text. Calls without a limit must behave as today.

After a demand profile change, the present code takes ersteErfolgreicheBerechnung and asks GetRequiredNachladeLeistung which recharge power its assembly needs. It rounds that value up to full kW, writes it to optionen.LeistungWärmeErzeuger and calls BerechneKtsBaugruppen once more. Whatever this second calculation produces is returned, and nobody looks at the required power again.

The gap is that the power is derived from the winner of one calculation and then used in another. The results come back sorted by Kosten, and with a different heat generator power a different variant may come first. The returned list is then headed by a variant whose own recharge requirement was never used for sizing.

Take an example in which the first winner needs 23.4 kW. The code sets 24 kW and recalculates. Suppose a different variant is now cheapest and needs only 18.2 kW, which would round up to 19 kW. Under the present lines the caller still gets the 24 kW results, and optionen keeps 24 kW. With a limit of 3, the second pass calculates at 19 kW. If the winner of that pass still needs 18.2 kW, the rounded power is 19 kW again, so the loop stops after two passes and returns the 19 kW results.

I make this an optional parameter of PrüfeAlleVarianten with a default of 1. The callers I know of, such as KtsDocumentStateController and CalculateResultsCommand, pass only the options, so they keep compiling and keep getting a single pass. Raising the default would change results for them and add a full calculation of all variants per pass, and that should be a deliberate choice. A property on BerechnungsOptionen would be the other obvious home, but that type belongs to the wider program and is probably stored with documents, so I leave it alone.

A limit below 1 has no sensible meaning here. The flag ErstesDurchrechnenNachBedarfsprofilÄnderung is cleared before the optimization starts, so a limit of 0 would use up the flag without optimizing anything. I therefore throw an ArgumentOutOfRangeException at the very start of the method, before the progress indicator or the options are touched.

The loop needs a better stop condition than the limit alone. Because the power is rounded up to full kW, an exact repeat is a meaningful signal: calculating again with the same power and the same variants should give the same answer. Comparing only with the previous pass would miss an alternation such as 24, 19, 24, so I remember every power used by a pass in a HashSet<Leistung>. In that alternating case the third request for 24 kW ends the loop, and the 19 kW results of the second pass are returned together with 19 kW in the options. Leistung is evidently a value type, since the code reads it through .Value after a null check, so equal powers should compare as equal in the set.

I deliberately do not put the starting power into that set. Today the recalculation takes place even if the rounded power equals the one already configured, and with a limit of 1 that has to remain so. The price is that one additional pass can return to the starting power, which costs time but still yields a consistent result.

One could also think of comparing all passes and returning the one with the lowest Kosten. I reject that, because the header comment says that every result is priced against the cheapest successful one, which makes Kosten relative to its own calculation. Numbers from two passes therefore have no common base. Returning the last usable pass is easier to explain, and the power in the options always matches the results.

"Usable" matters when a lower power makes every variant fail. If the second pass in my example at 19 kW yields only results with an Exception, replacing a good 24 kW list with failures would be worse than not having asked for more passes. For additional passes I therefore restore the previous LeistungWärmeErzeuger and return the previous results. The first pass is excluded from this fallback, because today its results are returned even if all of them failed. A missing recharge power keeps its present meaning as well: the loop ends, and the results so far are returned unchanged.

Progress needs some care too, because each pass works through the full list. StartWork is called again with varianten.Count before every pass, as it is today before the one recalculation. The first pass keeps the text "Berechne Varianten", while later ones append the pass number, for example "Berechne Varianten (Optimierungslauf 2)". Otherwise a user would see the bar restart several times without any explanation.

Two assumptions still have to be checked in the calculation service. The variants are materialized once and reused, so BerechneKtsBaugruppe must take the heat generator power from optionen for a new pass to have any effect; the present recalculation already depends on this. It should also not write into the shared KtsBaugruppe objects in a way that spoils earlier results, because the fallback returns them. If the power did not influence the calculation, the loop would simply see the same value again and stop.

Tests can use a fake IKtsBerechnungsService that varies prices and required recharge powers with the configured power. They should pin down that a call without a limit makes exactly one recalculation and leaves 24 kW in the example, and that a limit of 3 ends at 19 kW after two passes. Further cases are the alternating sequence, a limit that is reached before the power settles, and an additional pass in which everything fails and 24 kW is restored. A limit of 0 should throw and leave the flag in the options set.

@@ -6,7 +6,8 @@
  * calculation exceptions into failed results and prices every result against the cheapest
  * successful one. When the options mark the first run after a demand profile change, the heat
  * generator power is replaced by the rounded-up recharge power of the best successful result, and
- * all variants are computed again.
+ * all variants are computed again. Callers can allow several such passes; they end early as soon as
+ * a power repeats.
  */
 using Talrovel.KTS.Contracts.Result;
 using System;
@@ -47,12 +48,22 @@
         /// <summary>
         /// Prüft alle möglichen Varianten der KTS-Baugruppe (ThermoBox + ThermoTank+ ggf.Kühlung)
         /// </summary>
-        public BerechnungsErgebnis[] PrüfeAlleVarianten(BerechnungsOptionen optionen)
-        {
+        /// <param name="optionen"></param>
+        /// <param name="maximaleOptimierungsläufe">
+        /// Wie oft die Wärmeerzeugerleistung nach einer Änderung des Bedarfsprofils höchstens an die
+        /// günstigste Variante angepasst wird (mindestens 1)
+        /// </param>
+        public BerechnungsErgebnis[] PrüfeAlleVarianten(BerechnungsOptionen optionen, int maximaleOptimierungsläufe = 1)
+        {
+            if (maximaleOptimierungsläufe < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximaleOptimierungsläufe", maximaleOptimierungsläufe, "Es muss mindestens ein Optimierungslauf erlaubt sein.");
+            }
+
             //Berechne, welche  möglichen Varianten es gibt.
             _progressIndicator.StartWork("Berechne Varianten", 0);
             // Materialized so the count can feed the progress indicator and the same list can be
-            // reused if a second run follows.
+            // reused by every optimization pass that follows.
             var varianten = ErmittleAlleVarianten(optionen).ToList();
             _progressIndicator.StartWork(optionen.ErstesDurchrechnenNachBedarfsprofilÄnderung ? "Berechne Varianten/Optimierung der Wärmeerzeugerleistung" : "Berechne Varianten", varianten.Count);
 
@@ -74,20 +85,7 @@
                 // options skip this optimization.
                 optionen.ErstesDurchrechnenNachBedarfsprofilÄnderung = false;
 
-                //Ermittle die tatsächlich benötigte Nachlade Leistung inkl. Rundungen abhängig vom Wärmequellenvorlauf
-                var nachladeLeistung = _ktsBerechnungsService.GetRequiredNachladeLeistung(ersteErfolgreicheBerechnung.KtsBaugruppe, summenlinie, optionen.MaximaleWärmequellenVorlaufTemperatur.Value, ersteErfolgreicheBerechnung);
-                // If no recharge power comes back, the results of the first run are returned
-                // unchanged.
-                if (nachladeLeistung != null)
-                {
-                    //Aufrunden auf volle kW
-                    optionen.LeistungWärmeErzeuger = Leistung.FromKW(Math.Ceiling(nachladeLeistung.Value.InKW));
-
-                    // The progress counter was used up by the first run, so it is restarted with
-                    // the same total before all variants are computed again.
-                    _progressIndicator.StartWork("Berechne Varianten", varianten.Count);
-                    erg = BerechneKtsBaugruppen(optionen, varianten, summenlinie);
-                }
+                erg = OptimiereWärmeerzeugerLeistung(optionen, varianten, summenlinie, erg, maximaleOptimierungsläufe);
             }
 
             return erg;
@@ -139,6 +137,60 @@
 
             //nach Kosten sortieren    
             return ergebnisse.OrderBy(erg => erg.Kosten).ToArray();
+        }
+
+        /// <summary>
+        /// Passt die Wärmeerzeugerleistung an die günstigste Variante an und berechnet alle Varianten damit neu
+        /// </summary>
+        private BerechnungsErgebnis[] OptimiereWärmeerzeugerLeistung(BerechnungsOptionen optionen, List<KtsBaugruppe> varianten, Summenlinie summenlinie, BerechnungsErgebnis[] ergebnisse, int maximaleOptimierungsläufe)
+        {
+            // Holds only powers set by a pass, not the starting power, so the first pass always
+            // takes place.
+            var berechneteLeistungen = new HashSet<Leistung>();
+
+            for (var lauf = 1; lauf <= maximaleOptimierungsläufe; lauf++)
+            {
+                var günstigstes = ergebnisse.FirstOrDefault(ergebnis => ergebnis.Exception == null);
+                if (günstigstes == null)
+                {
+                    break;
+                }
+
+                //Ermittle die tatsächlich benötigte Nachlade Leistung inkl. Rundungen abhängig vom Wärmequellenvorlauf
+                var nachladeLeistung = _ktsBerechnungsService.GetRequiredNachladeLeistung(günstigstes.KtsBaugruppe, summenlinie, optionen.MaximaleWärmequellenVorlaufTemperatur.Value, günstigstes);
+                // If no recharge power comes back, the results so far are returned unchanged.
+                if (nachladeLeistung == null)
+                {
+                    break;
+                }
+
+                //Aufrunden auf volle kW
+                var neueLeistung = Leistung.FromKW(Math.Ceiling(nachladeLeistung.Value.InKW));
+                // A repeated power means that the passes have settled or alternate between powers.
+                if (!berechneteLeistungen.Add(neueLeistung))
+                {
+                    break;
+                }
+
+                var bisherigeLeistung = optionen.LeistungWärmeErzeuger;
+                optionen.LeistungWärmeErzeuger = neueLeistung;
+
+                // The progress counter was used up by the previous run, so it is restarted with
+                // the same total before all variants are computed again.
+                _progressIndicator.StartWork(lauf == 1 ? "Berechne Varianten" : "Berechne Varianten (Optimierungslauf " + lauf + ")", varianten.Count);
+                var neueErgebnisse = BerechneKtsBaugruppen(optionen, varianten, summenlinie);
+
+                // An additional pass must not replace usable results with nothing but failures.
+                if (lauf > 1 && neueErgebnisse.All(ergebnis => ergebnis.Exception != null))
+                {
+                    optionen.LeistungWärmeErzeuger = bisherigeLeistung;
+                    break;
+                }
+
+                ergebnisse = neueErgebnisse;
+            }
+
+            return ergebnisse;
         }
 
         internal virtual IEnumerable<IThermoBox> GetAlleThermoboxen()
